The test for restoring a recorded selection only tries one dragged from right to left. A restore that always put the anchor at the later end would pass it, yet would turn round every ordinary left-to-right selection. Please have the test cover both directions over the same word, checking text, anchor and focus each time, under a name that fits both.

The present test collapses the selection at offset 16 of the paragraph's text node and extends it to 7, which gives a backwards selection of "beginning". It records that, and after the restore it expects the text "beginning" with anchor 16 and focus 7. Its closing comment already says that a forward selection of the same text would give 7 and 16, but no line in the test ever makes that selection. The direction is therefore pinned from one side only.

That matters because the one case cannot tell "direction kept" from "direction always backwards". Suppose the restore placed the anchor at the later end whatever it was given. The present lines would read back 16 and 7, exactly what they expect, and pass. The commoner selection, anchor 7 and focus 16, would come back as 16 and 7 with the same text, so a following Shift+arrow would move the wrong end. I have no sign that HtmlHighlightUtils does this; the gap is that the test would not notice if it did.

I make the anchor and focus offsets parameters of the test and give it two cases, (16, 7) and (7, 16). The steps are the same in both directions, so a second copy of the method would only repeat the setup and could drift from the first. Running both directions inside one method body is the other option, but then a failure in the first hides the second, and the second starts from whatever the first left behind. With separate cases SetUp builds a new form and adaptor for each, and the runner shows the offsets of the one that fails. TestCase comes from NUnit.Framework, which the file already uses, so no import changes.

For (16, 7) the new lines do what the old ones did: collapse at 16, extend to 7, expect 16 and 7. For (7, 16) they collapse at 7, extend to 16 and expect 7 and 16. The text check stays "beginning" for both, since the two cases share their ends; that is also why the text alone proves nothing about direction and the two offsets have to be compared separately and in order. Neither case uses offset 0, where the selection is parked before the restore, so a restore that does nothing still fails both.

I leave a bare caret out. With anchor and focus equal there is no direction to keep, and what recording an empty selection should give is a separate question that would have to be checked first. The method name has to change, because "made backwards" would be false for half of its cases; a run filter that names the old method would need the new name, though I doubt there is one. The comments that speak of 16 and 7 as fixed values are reworded to suit both cases.

@@ -126,19 +126,22 @@
 			Assert.That(details.GetContextAfterSelection(30, s => s, c => null), Is.EqualTo("was the Word"));
 		}
 
-		[Test]
-		public void SelectionMadeBackwardsIsRestoredWithItsDirection()
+		/// <summary>A selection comes back with its anchor and focus where they were, whichever way it was made.</summary>
+		// Selected from after "beginning" back to its start, as with Shift+Left.
+		[TestCase(16, 7)]
+		// Selected from the start of "beginning" to its end, as with Shift+Right.
+		[TestCase(7, 16)]
+		public void SelectionIsRestoredWithItsDirection(int anchor, int focus)
 		{
 			Load("<html><head></head><body><p>In the beginning was the Word</p></body></html>");
 			var browser = (GeckoWebBrowser)((IHtmlEditorAdaptor)_adaptor).Control;
 			// This is the text node of the single paragraph. "In the " is 7 characters and
-			// "beginning" ends at 16, which gives the two offsets used below.
+			// "beginning" ends at 16, which gives the two offsets the cases use.
 			var text = browser.Document.Body.FirstChild.FirstChild;
-			// Selected from after "beginning" back to its start, as with Shift+Left.
-			browser.Window.Selection.Collapse(text, 16);
-			// Collapsing at 16 and then extending to 7 leaves the anchor at 16 and the focus at 7:
-			// a backwards selection.
-			browser.Window.Selection.Extend(text, 7);
+			// Collapsing sets both ends to the anchor, and extending then moves the focus alone. A
+			// focus that lies before the anchor makes a backwards selection.
+			browser.Window.Selection.Collapse(text, anchor);
+			browser.Window.Selection.Extend(text, focus);
 
 			var recorded = HtmlHighlightUtils.RecordSelection(_adaptor);
 			// The selection is moved to offset 0 first, so ApplySelection has to put it back
@@ -148,9 +151,9 @@
 
 			var selection = browser.Window.Selection;
 			Assert.That(selection.ToString(), Is.EqualTo("beginning"));
-			// Anchor 16 and focus 7 show the direction was kept. A forward selection of the same
-			// text would give 7 and 16.
-			Assert.That(new[] { selection.AnchorOffset, selection.FocusOffset }, Is.EqualTo(new[] { 16, 7 }));
+			// Both cases select the same text, so only the order of the two offsets shows that the
+			// direction was kept: a selection turned round would give them swapped.
+			Assert.That(new[] { selection.AnchorOffset, selection.FocusOffset }, Is.EqualTo(new[] { anchor, focus }));
 		}
 
 		[Test]
